Crossout strokes over a struck digit are always painted in that digit's own text color. Someone who colors a carry red, or the whole row of carries, still gets strokes that blend into the digit, so it is hard to see what was crossed out and which carry did it.

Strokes should take the color of the carry they belong to, or of the row of carries where the child is not a carry of its own. The digit's color should remain only as a last resort. This deliberately changes the output wherever digit and carry colors differ. Stroke position and thickness must stay as they are.

A crossout is a decoration that the carry puts on the digit below it. The present code treats it as part of the digit as far as color goes. In drawLine the border color comes from targetPanel.getBean ().getStyle ().getColor (), and targetPanel is the cell being struck. Nothing about the carry's color ever reaches that method, because its parameters are only the target cell, the crossout value, the thickness and the width.

The result is easy to picture. Take a black digit under a red carry with crossout "updiagonalstrike", a thickness that resolves to 3, a width of 20 and a cell height of 21. Today the stroke runs from (1, 20) to (18, 1) and it is black, the same as the digit it crosses. With the new rule it runs between the same two points and is red.

The second case goes the other way, and it is the one that changes existing output in a less obvious manner. If the digit is blue while the carry and its row are black, today's stroke is blue. Afterwards it is black. That follows directly from saying the stroke belongs to the carry, so I want it stated openly in the request and not discovered later as a surprise.

For the source of the color I see three candidates in a fixed order: the carry itself, then the row of carries, then the struck cell. The carry's color counts only when the child is an SCarryPanel. Any other child is a bare element sitting in the row, and such a child has no carry settings of its own, so the row's color is the sensible one for its stroke. A bare number that happens to be colored should color its own glyph and not the strike on the digit below.

The last step, falling back to the cell, exists so that a style without a color does not leave the stroke worse off than now. If neither the carry nor the row has a color, the lookup receives exactly the value it receives today. I expect styles inherit their color from the parent, in which case that branch is rarely reached, but that is an inference and the fallback costs one assignment.

Inheritance has one consequence worth noting. If a carry's color is unset and its style has picked up the row's color, the carry branch and the row branch give the same answer, which is what I want. I cannot tell an explicit color from an inherited one by asking the style, so I do not attempt an "only if set explicitly" rule. It would need information that getColor () does not give.

I considered caching the row's color when the panel is built, next to other defaults. I prefer to read it when the stroke is drawn. That is when the cell's color is read today, so it relies on the styles being ready at a moment when they already have to be. Whether they are complete when a panel is constructed is something I would have to check, and there is no gain in depending on it.

I also considered resolving the color in processCarries and handing a finished ColorInfo to drawLine. That would perform the lookup even for a carry whose crossout is null or "none", where drawLine returns without adding a shape. Passing the child panel down and resolving after that early return keeps the no-stroke case as cheap as it is now. The extra argument is harmless since drawLine is private. SGroupPanel calls processCarries with the row and the width, and that call keeps its form.

Inside drawLine, every keyword branch builds its own LineShape and repeats the same settings: antialias, thickness, border color, four coordinates, then the add to the cell's shape list. The color is therefore applied in four separate copies. Now that it carries meaning of its own, I would like one place where a stroke gets its appearance, so that a value naming several strokes cannot end up with them styled differently. A small private method taking the thickness, the color and the two end points does that, and each branch is left stating only its geometry.

The risk in that consolidation is swapping a coordinate, so I go through the branches with the same numbers, thickness 3, width 20, height 21. The up diagonal is (1, 20) to (18, 1) and the down diagonal is (1, 1) to (18, 20). The vertical stroke is (10, 1) to (10, 20), and the horizontal one is (1, 10) to (18, 10). These are the values the present setters produce, and the argument order x, y, endX, endY matches the order in which the setters are called, which makes comparison simple.

Thickness stays tied to the struck cell. It is resolved against the target's math size, and that is reasonable because a stroke has to suit the size of the digit it crosses, whatever size the small carry above happens to have. Only the color changes owner. Moving both would alter the width of strokes whose thickness is given relative to the font size, and nobody needs that here.

The keyword tests remain independent substring searches, so "updiagonalstrike downdiagonalstrike" still yields two lines on the same cell in the same order. Both get the one color that is resolved before the first test. Two neighbouring carries of different colors each color their own column, since the resolution happens per call with the child in question.

One assumption deserves a check before relying on it: that every carry bean and the row's bean return a style, as the cells' beans must already do for the present code to work. They most likely share the same style setup, being MathML beans all the same. I would rather confirm that than add a guard that hides a broken style, because the existing line does not guard the cell's style either.

Tests should pin the color order first: a colored SCarryPanel wins over a differently colored row, a bare child takes the row's color even when it has its own, and the cell's color is used only when the other two are null. One case should have a colored digit under a plain black carry and expect black, since that is the deliberate change. Another should combine all four keywords and check that there are four lines with one shared color and the coordinates worked out above. A "none" value should still add no shape.

@@ -3,7 +3,8 @@
  * constructor caches the bean's location, crossout and carrythickness as defaults. processCarries
  * walks each child, lets an SCarryPanel child replace any default it sets to non-null, and finds
  * the target cell at this panel's position plus the child index. drawLine then adds one LineShape
- * per stroke keyword found in the crossout value to that cell's shape list.
+ * per stroke keyword found in the crossout value to that cell's shape list. A stroke takes the
+ * color of its SCarryPanel child, else the color of this row, else the color of the cell.
  */
 using System;
 using quaberia.common.mathml.beans;
@@ -65,73 +66,75 @@
 				// means no cell there, and that carry draws nothing.
 				Panel targetPanel = sRowPanel.getPanelForCrossout (this.getPosition () + i);
 				if (targetPanel != null) 
-					drawLine (targetPanel, tmpCrossout, tmpthickness, actualWidth);
+					drawLine (targetPanel, panel, tmpCrossout, tmpthickness, actualWidth);
 			}
 	    }
 
 	    // create Line
-	    private void drawLine (Panel targetPanel, String _crossout, String thickness, int actualWidth) {
+	    private void drawLine (Panel targetPanel, Panel carryPanel, String _crossout, String thickness, int actualWidth) {
 			// No crossout, or "none", adds no shapes.
 			if (_crossout == null || "none".Equals (_crossout))
 				return;
 
 			int tterthickness = (int) LengthUtil.getLineThickness (thickness, targetPanel.getBean ().getStyle ().getMathsize ());
-			ColorInfo bordercolor = DictionaryColors.getColor (targetPanel.getBean ().getStyle ().getColor (), 0);
+			ColorInfo bordercolor = getStrokeColor (carryPanel, targetPanel);
 			
 			// Each keyword is tested by substring search on its own, so a value naming several
 			// strokes adds several lines to the same cell.
 			if (_crossout.JavaIndexOf ("updiagonalstrike") > -1) {
-				LineShape line = new LineShape ();
-				line.setAntialias (true);
-				line.setLinethickness (tterthickness);
-				line.setBorderColor (bordercolor);
 				// Runs from bottom-left to top-right, inset by half the thickness at both ends:
 				// thickness 3 and width 20 give x from 1 to 18.
-				line.setX (tterthickness / 2);
-				line.setY (targetPanel.getHeight() - 1);
-				line.setEndX (actualWidth - 1 - tterthickness / 2);
-				line.setEndY (1);
-				targetPanel.getContenu().getShapeList().add(line);
+				addStroke (targetPanel, tterthickness, bordercolor,
+					tterthickness / 2, targetPanel.getHeight () - 1,
+					actualWidth - 1 - tterthickness / 2, 1);
 			}
 
 			if (_crossout.JavaIndexOf ("downdiagonalstrike") > -1) {
-				LineShape line = new LineShape ();
-				line.setAntialias (true);
-				line.setLinethickness (tterthickness);
-				line.setBorderColor (bordercolor);
-				line.setX (tterthickness / 2);
-				line.setY (1);
-				line.setEndX (actualWidth - 1 - tterthickness / 2);
-				line.setEndY (targetPanel.getHeight () - 1);
-				targetPanel.getContenu ().getShapeList ().add (line);
+				addStroke (targetPanel, tterthickness, bordercolor,
+					tterthickness / 2, 1,
+					actualWidth - 1 - tterthickness / 2, targetPanel.getHeight () - 1);
 			}
 
 			if (_crossout.JavaIndexOf ("verticalstrike") > -1) {
-				LineShape line = new LineShape ();
-				line.setAntialias (true);
-				line.setLinethickness (tterthickness);
-				line.setBorderColor (bordercolor);
 				// A vertical stroke sits at the middle column, actualWidth / 2, from y 1 to height
 				// - 1.
-				line.setX (actualWidth / 2);
-				line.setY (1);
-				line.setEndX (actualWidth / 2);
-				line.setEndY (targetPanel.getHeight () - 1);
-				targetPanel.getContenu ().getShapeList ().add (line);
+				addStroke (targetPanel, tterthickness, bordercolor,
+					actualWidth / 2, 1,
+					actualWidth / 2, targetPanel.getHeight () - 1);
 			}
 
 			if (_crossout.JavaIndexOf ("horizontalstrike") > -1) {
-				LineShape line = new LineShape ();
-				line.setAntialias (true);
-				line.setLinethickness (tterthickness);
-				line.setBorderColor (bordercolor);
-				line.setX (tterthickness / 2);
 				// Mid-height with integer division: a cell height of 21 gives y 10.
-				line.setY ((targetPanel.getHeight () - 1) / 2);
-				line.setEndX (actualWidth - 1 - tterthickness / 2);
-				line.setEndY ((targetPanel.getHeight () - 1) / 2);
-				targetPanel.getContenu ().getShapeList ().add (line);
+				addStroke (targetPanel, tterthickness, bordercolor,
+					tterthickness / 2, (targetPanel.getHeight () - 1) / 2,
+					actualWidth - 1 - tterthickness / 2, (targetPanel.getHeight () - 1) / 2);
 			}
 	    }
+
+		// A stroke belongs to the carry, so it takes the color of the carry. Children other than
+		// SCarryPanel use the color of this row; the color of the struck cell is the last resort.
+		private ColorInfo getStrokeColor (Panel carryPanel, Panel targetPanel) {
+			Panel colorPanel = targetPanel;
+
+			if (carryPanel is SCarryPanel && carryPanel.getBean ().getStyle ().getColor () != null)
+				colorPanel = carryPanel;
+			else if (this.getBean ().getStyle ().getColor () != null)
+				colorPanel = this;
+
+			return DictionaryColors.getColor (colorPanel.getBean ().getStyle ().getColor (), 0);
+		}
+
+		// Adds one stroke from (x, y) to (endX, endY) to the shapes of the target cell
+		private void addStroke (Panel targetPanel, int linethickness, ColorInfo bordercolor, int x, int y, int endX, int endY) {
+			LineShape line = new LineShape ();
+			line.setAntialias (true);
+			line.setLinethickness (linethickness);
+			line.setBorderColor (bordercolor);
+			line.setX (x);
+			line.setY (y);
+			line.setEndX (endX);
+			line.setEndY (endY);
+			targetPanel.getContenu ().getShapeList ().add (line);
+		}
 	}
 }
